A unit found by a network search carries its IP address and its subnet mask, but nothing says which network the two place it on. Anyone who wants to show or compare that has to split both strings and mask them again. Let a found unit report its network address in dotted form, and leave it empty when the address or the mask is missing or malformed. Listeners to property changes should also hear when that network really changes, and not when a new address or mask leaves it the same. Existing properties and their notifications must behave as today.

The class holds `strIPAddress` and `strSubnetMask` as two independent strings. Each setter compares the incoming value with its field, stores it and calls `NotifyPropertyChanged` with its own property name. That is all the object knows about either value, so the fact a person usually wants from the pair, namely which network the unit sits on, is not available from it.

The need is real in this program. The search code already splits both `SubnetMask` and `IPAddress` at the separator, probably to judge whether a unit lies in the same network as the PC. I leave that code alone, but it shows that the combination matters, and the object that owns both values is the natural place to answer the question.

I add a read-only `NetworkAddress` that works out its value on each read. The alternative the class suggests is a seventh field, filled by the setters like the others. That would create a third value which the constructors and the copy path would have to keep in step, since the header says they write the fields directly. A derived getter cannot go stale: a clone with the same address and mask gives the same network without any extra copying. The cost is a little parsing per read, which is negligible for a handful of found units.

The calculation is a bitwise AND of each pair of octets. With address 192.168.1.10 and mask 255.255.255.0, the present object can only hand back those two strings; the new getter returns 192.168.1.0. A mask that does not end on an octet boundary is the more telling case: 10.1.77.5 with 255.255.240.0 gives 10.1.64.0, because 77 AND 240 is 64. Comparing text prefixes would get that one wrong, which is a good reason to do the arithmetic once and properly.

For the parsing I considered the framework's own address type. Inside this class the simple name `IPAddress` means the string property, so the type would have to be written out in full, but that is only a nuisance. The stronger objection is that its parser accepts shortened forms such as a bare number, and also IPv6 text, neither of which makes sense beside a dotted mask. `TryGetAddressBytes` instead asks for exactly four parts, each of which must fit a byte.

I pass `NumberStyles.None` and the invariant culture to `byte.TryParse`, so signs and blanks inside a part are refused and the user's regional settings play no role. A part of 256 fails because it does not fit a byte. A part with leading zeros, such as 010, is read as decimal ten, which is what someone who pads octets for alignment means. This is why `System.Globalization` joins the imports.

When either string is null, empty or malformed, the getter returns an empty string and does not throw. A unit is filled in step by step, so a half-filled object is an ordinary state and not an error, and empty text is the least surprising thing to display for it. Null needs its own small guard because the setters accept it without complaint; the helper treats it as empty, which then yields one part instead of four.

A derived property is of little use to a listener if it changes silently. Today, moving a unit from 192.168.1.10 to 192.168.2.20 raises one event, for `IPAddress`. With mask 255.255.255.0 it will raise that event and then a second one for `NetworkAddress`, since the network goes from 192.168.1.0 to 192.168.2.0. Moving it only to 192.168.1.20 still raises the single `IPAddress` event, because the network is unchanged.

The simpler route would be to raise the second event every time the address or mask changes. I reject it because the setters already follow the rule that an unchanged value raises nothing, and a new host number inside the same network is a common case. So both setters read `NetworkAddress` before storing, and `NotifyNetworkAddressChanged` compares that earlier result with the current one. The property's own event goes first and keeps its place, and the field is already stored by then, so a handler that reads the network during the first event gets the new value.

Filling order falls out correctly. Starting from empty strings, assigning the address alone leaves the network empty, so only `IPAddress` is announced; assigning the mask afterwards announces `SubnetMask` and then `NetworkAddress`. One corner remains: if a handler of the first event itself assigns the other property, the network may be announced twice. The value read is right both times, so I accept that and add no reentrancy bookkeeping.

I do not judge whether a mask is sensible. A mask of 0.0.0.0 gives 0.0.0.0, and one with gaps in its bits is simply applied. Deciding which masks a unit may carry is a different matter, and hiding the result would make an odd configuration harder to notice. For existing callers nothing shifts: the dialog builds its list rows from properties it names one by one, so no extra column appears there. A handler that reacts to every property name without looking at it would now run once more when the network changes, and that is the intended difference.

Tests should pin the two calculations above, the empty result for a null, blank, three-part or out-of-range address and the same for the mask, and the sequence of event names. For the events, the valuable cases are a change within one network, a change across networks, a mask change that alters the result, and a repeated assignment of the same address, which must raise nothing at all. A clone reporting the same network as its source is worth one assertion too. The header comment also gains a sentence on the derived value, so that its account of the events stays complete.

@@ -4,9 +4,12 @@
  * and then raises PropertyChanged with the property's name, so assigning an unchanged value raises
  * nothing. The constructors and Clone write the fields directly and raise no events. Clone goes
  * through the copy constructor, so the copy starts with no event subscribers of its own.
+ * NetworkAddress has no field: it is worked out from the IP address and subnet mask on each read,
+ * and the setters of those two also raise PropertyChanged for it when the result changes.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace WindLDR.PLCCommunication
 {
@@ -46,8 +49,10 @@
                 // nothing.
                 if (value != strIPAddress)
                 {
+                    string previousNetworkAddress = NetworkAddress;
                     strIPAddress = value;
                     NotifyPropertyChanged("IPAddress");
+                    NotifyNetworkAddressChanged(previousNetworkAddress);
                 }
             }
 
@@ -108,9 +113,36 @@
             {
                 if (value != strSubnetMask)
                 {
+                    string previousNetworkAddress = NetworkAddress;
                     strSubnetMask = value;
                     NotifyPropertyChanged("SubnetMask");
-                }
+                    NotifyNetworkAddressChanged(previousNetworkAddress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Network the unit belongs to, in dotted form: the IP address masked with the subnet mask.
+        /// Empty while either of the two is missing or is not a dotted address of four numbers.
+        /// </summary>
+        public string NetworkAddress
+        {
+            get
+            {
+                byte[] ipBytes;
+                byte[] maskBytes;
+                if (!TryGetAddressBytes(strIPAddress, out ipBytes) ||
+                    !TryGetAddressBytes(strSubnetMask, out maskBytes))
+                {
+                    return string.Empty;
+                }
+
+                string[] networkParts = new string[ipBytes.Length];
+                for (int i = 0; i < networkParts.Length; i++)
+                {
+                    networkParts[i] = (ipBytes[i] & maskBytes[i]).ToString(CultureInfo.InvariantCulture);
+                }
+                return string.Join(".", networkParts);
             }
         }
 
@@ -147,6 +179,45 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
+        }
+
+        /// <summary>
+        /// Private Method : Notify that NetworkAddress changed, if it did
+        /// </summary>
+        /// <param name="previousNetworkAddress">NetworkAddress before the new value was stored</param>
+        private void NotifyNetworkAddressChanged(string previousNetworkAddress)
+        {
+            // A new IP address often stays inside the same network; that raises nothing here.
+            if (NetworkAddress != previousNetworkAddress)
+            {
+                NotifyPropertyChanged("NetworkAddress");
+            }
+        }
+
+        /// <summary>
+        /// Private Method : Split a dotted address into its four bytes
+        /// </summary>
+        /// <param name="address">Dotted address; may be null</param>
+        /// <param name="addressBytes">The four bytes; only meaningful when true is returned</param>
+        /// <returns>True when the text is four numbers from 0 to 255 separated by dots</returns>
+        private static bool TryGetAddressBytes(string address, out byte[] addressBytes)
+        {
+            addressBytes = new byte[4];
+            string[] parts = (address ?? string.Empty).Split('.');
+            if (parts.Length != addressBytes.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // NumberStyles.None refuses signs and blanks.
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out addressBytes[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion Private Methods
         #region Events
